The camera only keeps the view on the drawing canvas when the canvas mesh is centred on the world origin. Every clamp mirrors half the canvas size around zero. An off-centre canvas leaves one side unreachable and lets the view run off the other side. When the view is wider or taller than the canvas, such as at full zoom-out on a narrow canvas, the limits invert. The camera then snaps to one edge or the other instead of settling. Panning, dragging, zooming, touch and SetCameraPosition should all respect the canvas's real extents, and the camera should rest at the canvas centre on any axis the canvas cannot fill.

Every path that moves the camera computes its limit the same way. It takes half of the canvas mesh bounds' size on an axis and subtracts half the view extent on that axis. For the axis-pan, zoom and touch paths it also subtracts _extraBounds. It then treats the result as a symmetric border: it clamps or compares against plus and minus that value. SetCameraPosition, the drag branch of Update, the zoom branch of Update, CameraMovedHorizontal, CameraMovedVertical, SetCameraZoom and SimpleTouchMovement all repeat this with small variations in variable names and in whether the inset is applied. The class summary admits the limitation: the checks only match the canvas when its mesh is centred on the origin.

That assumption breaks in two ways. The first is an offset canvas. Take a canvas 40 wide whose bounds are centred on x = 10, a 16:9 screen and orthographicSize 6. The half view width is about 10.67, so the present border is 20 − 10.67 ≈ 9.33 and x is clamped to about [−9.33, 9.33]. At x = −9.33 the view's left edge sits near −20, while the canvas starts at −10, so ten units of empty space are visible. The canvas runs to 30, so everything right of about x = 20 can never be reached. The correct range is [min.x + half width, max.x − half width], which is about [0.67, 19.33].

The second is a canvas smaller than the view. The border then goes negative and Mathf.Clamp receives a minimum larger than its maximum. Take a canvas 16 wide at the maximum orthographicSize of 10 on a 16:9 screen. The half view width is about 17.78, so the border is 8 − 17.78 ≈ −9.78, and SetCameraPosition or the drag branch calls Mathf.Clamp(x, 9.78, −9.78). Unity's clamp tests the minimum first. An x of 0 comes out as 9.78, while an x of 12 is not below 9.78 but is above −9.78, so it comes out as −9.78. The camera lands at one of two edges depending on where it was, never at the middle. The axis-pan checks fail differently. With x_Border ≈ −10.78, any camera position between −10.78 and 10.78 is both greater than −10.78 and less than 10.78, so every direction is blocked and the camera freezes wherever it happens to be.

The fix has to live in one place, or the seven copies will drift again. I am introducing GetCameraLimits(orthographicSize, inset, out min, out max). It reads the canvas bounds once and derives the half view width from the screen ratio and the half height from orthographicSize, adding the inset to both. It then builds the allowed range from the bounds' own min and max instead of from ±size/2. If the range on an axis comes out empty because min exceeds max, both ends are set to the bounds' centre on that axis. A thin ClampToCanvas wrapper applies that range to a Vector3 and leaves z alone. The drag branch, the zoom branch of Update and SetCameraPosition only ever clamp, so they use the wrapper.

I considered keeping the symmetric border and adding the bounds centre as an offset at each call site. That fixes the first case but still leaves seven places that must each handle the inverted range correctly. A min/max pair handles both cases once. It also reads naturally in the directional checks, where the code only needs to know which side the camera is past.

Pinning to the centre is the right behaviour for an empty range. When the view is larger than the canvas, any position that shows the whole canvas is as good as another, and centring shows equal margins on both sides. Clamping to an edge would shift the canvas to one side for no reason. This only happens on an axis where the view really exceeds the canvas. The other axis keeps its normal range.

The inset rules stay as they are. _extraBounds is passed to GetCameraLimits from CameraMovedHorizontal, CameraMovedVertical, SetCameraZoom and SimpleTouchMovement, exactly the paths that subtracted it before. The drag branch, the zoom branch of Update and SetCameraPosition pass 0f, as they applied no inset. The zoom branch of Update still clamps with the orthographicSize read before this frame's SetCameraZoom, and SetCameraZoom still clamps again afterwards with the inset. I keep that comment but word it in terms of limits rather than borders.

The directional checks keep their shape. CameraMovedHorizontal still returns early when the camera is already past the right limit and moving right, or past the left limit and moving left. It still tests before moving, so the documented one-step overshoot remains. Only the comparison values change, from x_Border and −x_Border to max.x and min.x. The same holds for CameraMovedVertical with the y limits. SimpleTouchMovement keeps its inverted sign convention: a negative touch delta is the outward move at the upper and right limits, because the camera moves opposite to the finger. It also keeps the guard ordering: touch count, then vertical, then horizontal.

SetCameraZoom has a quirk I am deliberately keeping. It reads myCurrentPos from MainCamera.transform but writes to this component's transform, and the comment says so. Changing that would alter behaviour when the component is not on the main camera, which is outside this task. Only the thresholds change there, to max and min in place of yPos and −yPos and xPos and −xPos. The writes still go to transform.position with the other two coordinates taken from the current transform.

For a centred canvas large enough to contain the view, nothing changes numerically. With a canvas 40 by 24 centred on the origin, a 16:9 screen and size 6, the old code clamps x to about ±9.33 and y to ±6. The new code computes min.x = −20 + 10.67 and max.x = 20 − 10.67, which is the same range, and y likewise gives [−6, 6]. GameManager and DBManager place the camera at (−3.0276, −2.726), and the level editor and load windows place it at the origin. On such a canvas those calls land exactly where they do now, since both points sit well inside the range. The objective focusing calls that pass resetZoom false go through the same clamp and are likewise unaffected.

The helper reads the bounds the same way the old lines did, through GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds. The existing code already treats those bounds as world units for size, so using their min, max and centre in the same units is consistent. If the canvas object were ever scaled or moved so that the mesh bounds stopped matching world space, both the old and the new code would be off, and that is a separate concern. I add no new null guard. The methods that checked CanvasPanel before still do so before calling the helper, and the ones that did not still do not, so failure behaviour is unchanged.

The comments need to follow. The class summary no longer describes symmetric checks. It now describes limits taken from the bounds' min and max and the centre-pinning rule. The worked example in SetCameraPosition is updated to show both the centred range and the offset one. The remaining per-method comments about overshoot, inset use and sign convention stay true and are left alone.

A test should pin down four things. A centred 40-unit canvas at size 6 on 16:9 must keep the range about [−9.33, 9.33] from SetCameraPosition. The same canvas centred on x = 10 must give about [0.67, 19.33]. A 16-wide canvas at size 10 must send both x = 0 and x = 12 to the canvas centre instead of to ±9.78. With that small canvas, CameraMovedHorizontal must allow at most one step away from the centre before blocking further outward movement, rather than freezing at an arbitrary position. With the inset of 1, the axis-pan limits on the centred canvas should be about ±8.33 while SetCameraPosition's stay at ±9.33, which confirms the inset rules are preserved.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Pans and zooms the orthographic main camera in response to PlayerInput callbacks, keeping the
-/// view inside the canvas mesh bounds. The bounds checks are symmetric about the world origin, so
-/// they match the canvas only when its mesh is centred there.
+/// view inside the canvas mesh bounds. The limits are taken from the bounds' own min and max, so a
+/// canvas that is not centred on the world origin is handled too. On an axis where the view is
+/// larger than the canvas, the camera is held at the canvas centre instead of at an edge.
 /// </summary>
 public class CameraMovement : MonoBehaviour
 {
@@ -155,18 +156,59 @@
 
         position.z = transform.position.z;
 
+        // Example: a canvas 40 wide centred on the origin, a 16:9 screen and size 6 keep x within
+        // about [-9.33, 9.33]. The same canvas centred on x = 10 gives about [0.67, 19.33].
+        transform.position = ClampToCanvas(position, MainCamera.orthographicSize, 0f);
+    }
+
+    /// <summary>
+    /// Computes the range the camera centre may take so that a view of the given orthographicSize,
+    /// kept inset world units away from every canvas edge, stays on the canvas mesh. The range is
+    /// built from the bounds' min and max rather than from half the size, so a canvas that is not
+    /// centred on the origin is covered correctly.
+    /// </summary>
+    /// <param name="orthographicSize">Half the view height in world units.</param>
+    /// <param name="inset">Extra margin kept between the view edge and the canvas edge.</param>
+    /// <param name="min">Lowest allowed camera x and y.</param>
+    /// <param name="max">Highest allowed camera x and y.</param>
+    private void GetCameraLimits(float orthographicSize, float inset, out Vector2 min, out Vector2 max)
+    {
+        Bounds canvasBounds = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds;
+
         float screenRatio = (float)Screen.width / (float)Screen.height;
-        float orthographicSize = MainCamera.orthographicSize;
-        float orthographicWidth = screenRatio * orthographicSize;
-        // Border = half the canvas width minus half the view width. Example: a canvas 40 wide, a
-        // 16:9 screen and size 6 give 20 - 10.67, so x is clamped to about [-9.33, 9.33].
-        float X_Border = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.x / 2 - orthographicWidth;
-        float Y_Border = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.y / 2 - orthographicSize;
-
-
-        position.x = Mathf.Clamp(position.x, -X_Border, X_Border);
-        position.y = Mathf.Clamp(position.y, -Y_Border, Y_Border);
-        transform.position = position;
+        float halfWidth = screenRatio * orthographicSize + inset;
+        float halfHeight = orthographicSize + inset;
+
+        min = new Vector2(canvasBounds.min.x + halfWidth, canvasBounds.min.y + halfHeight);
+        max = new Vector2(canvasBounds.max.x - halfWidth, canvasBounds.max.y - halfHeight);
+
+        // When the view (plus inset) is wider or taller than the canvas, the range is empty. The
+        // camera is then pinned to the canvas centre on that axis instead of being handed an
+        // inverted range, which would snap it to one edge or the other.
+        if (min.x > max.x)
+        {
+            min.x = canvasBounds.center.x;
+            max.x = canvasBounds.center.x;
+        }
+
+        if (min.y > max.y)
+        {
+            min.y = canvasBounds.center.y;
+            max.y = canvasBounds.center.y;
+        }
+    }
+
+    /// <summary>
+    /// Returns position with x and y clamped into the range from GetCameraLimits. z is left as is.
+    /// </summary>
+    private Vector3 ClampToCanvas(Vector3 position, float orthographicSize, float inset)
+    {
+        Vector2 min, max;
+        GetCameraLimits(orthographicSize, inset, out min, out max);
+
+        position.x = Mathf.Clamp(position.x, min.x, max.x);
+        position.y = Mathf.Clamp(position.y, min.y, max.y);
+        return position;
     }
 
 
@@ -189,16 +231,7 @@
             difference.z = 0;
             Vector3 newPos = transform.position + difference;
 
-            float screenRatio = (float)Screen.width / (float)Screen.height;
-            float orthographicSize = MainCamera.orthographicSize;
-            float orthographicWidth = screenRatio * orthographicSize;
-            float X_Border = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.x / 2 - orthographicWidth;
-            float Y_Border = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.y / 2 - orthographicSize;
-            newPos.x = Mathf.Clamp(newPos.x, -X_Border, X_Border);
-            newPos.y = Mathf.Clamp(newPos.y, -Y_Border, Y_Border);
-
-
-            transform.position = newPos;
+            transform.position = ClampToCanvas(newPos, MainCamera.orthographicSize, 0f);
         }
 
         if (_startHorizontalCameraMovement)
@@ -240,17 +273,9 @@
             }
 
 
-            // These borders use the size from before this frame's SetCameraZoom. SetCameraZoom
+            // These limits use the size from before this frame's SetCameraZoom. SetCameraZoom
             // clamps again afterwards with _extraBounds.
-            float screenRatio = (float)Screen.width / (float)Screen.height;
-            float orthographicSize = MainCamera.orthographicSize;
-            float orthographicWidth = screenRatio * orthographicSize;
-            float x_Border = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.x / 2 - orthographicWidth;
-            float y_Border = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.y / 2 - orthographicSize;
-            newPos.x = Mathf.Clamp(newPos.x, -x_Border, x_Border);
-            newPos.y = Mathf.Clamp(newPos.y, -y_Border, y_Border);
-
-            transform.position = newPos;
+            transform.position = ClampToCanvas(newPos, MainCamera.orthographicSize, 0f);
 
             SetCameraZoom();
         }
@@ -289,13 +314,11 @@
 
         var cameraPos = MainCamera.transform.position;
 
-        var screenRatio = (float)Screen.width / (float)Screen.height;
-        var orthographicSize = MainCamera.orthographicSize;
-        var orthographicWidth = screenRatio * orthographicSize;
-        var x_Border = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.x / 2 - orthographicWidth - _extraBounds;
-
-        if ((cameraPos.x > x_Border && moveValue > 0) || // Camera can't move right anymore
-            (cameraPos.x < -x_Border && moveValue < 0))  // Camera can't move left anymore
+        Vector2 min, max;
+        GetCameraLimits(MainCamera.orthographicSize, _extraBounds, out min, out max);
+
+        if ((cameraPos.x > max.x && moveValue > 0) || // Camera can't move right anymore
+            (cameraPos.x < min.x && moveValue < 0))  // Camera can't move left anymore
         {
             return;
         }
@@ -330,14 +353,13 @@
             return;
         }
 
-        // Vertical half-extent is orthographicSize alone, so no screen ratio is needed here.
-        var orthographicSize = MainCamera.orthographicSize;
-        var y_Border = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.y / 2 - orthographicSize - _extraBounds;
+        Vector2 min, max;
+        GetCameraLimits(MainCamera.orthographicSize, _extraBounds, out min, out max);
 
         var cameraPos = MainCamera.transform.position;
 
-        if ((cameraPos.y > y_Border && moveValue > 0) || // Camera can't move up anymore
-            (cameraPos.y < -y_Border && moveValue < 0))  // Camera can't move down anymore
+        if ((cameraPos.y > max.y && moveValue > 0) || // Camera can't move up anymore
+            (cameraPos.y < min.y && moveValue < 0))  // Camera can't move down anymore
         {
             return;
         }
@@ -397,34 +419,28 @@
             transform.position += move;
         }
 
-        var yPos = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.y / 2 - MainCamera.orthographicSize - _extraBounds;
+        Vector2 min, max;
+        GetCameraLimits(MainCamera.orthographicSize, _extraBounds, out min, out max);
         // Reads from MainCamera but writes to this transform. These are the same object only when
         // this component sits on the main camera.
         var myCurrentPos = MainCamera.transform.position;
 
-        if (myCurrentPos.y > yPos)
-        {
-            transform.position = new Vector3(transform.position.x, yPos, transform.position.z);
-        }
-        else if (myCurrentPos.y < -yPos)
-        {
-            transform.position = new Vector3(transform.position.x, -yPos, transform.position.z);
-        }
-
-
-
-        var screenRatio = (float)Screen.width / (float)Screen.height;
-        var orthographicSize = MainCamera.orthographicSize;
-        var orthographicWidth = screenRatio * orthographicSize;
-        var xPos = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.x / 2 - orthographicWidth - _extraBounds;
-
-        if (myCurrentPos.x > xPos)
-        {
-            transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
-        }
-        else if (myCurrentPos.x < -xPos)
-        {
-            transform.position = new Vector3(-xPos, transform.position.y, transform.position.z);
+        if (myCurrentPos.y > max.y)
+        {
+            transform.position = new Vector3(transform.position.x, max.y, transform.position.z);
+        }
+        else if (myCurrentPos.y < min.y)
+        {
+            transform.position = new Vector3(transform.position.x, min.y, transform.position.z);
+        }
+
+        if (myCurrentPos.x > max.x)
+        {
+            transform.position = new Vector3(max.x, transform.position.y, transform.position.z);
+        }
+        else if (myCurrentPos.x < min.x)
+        {
+            transform.position = new Vector3(min.x, transform.position.y, transform.position.z);
         }
     }
 
@@ -446,8 +462,8 @@
             return;
         }
 
-        var orthographicSize = MainCamera.orthographicSize;
-        var yPos = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.y / 2 - orthographicSize - _extraBounds;
+        Vector2 min, max;
+        GetCameraLimits(MainCamera.orthographicSize, _extraBounds, out min, out max);
 
         var touch = Vector2.zero;
 
@@ -458,18 +474,14 @@
 
         var myCurrentPos = MainCamera.transform.position;
 
-        if ((myCurrentPos.y > yPos && touch.y < 0) || // Camera can't move up anymore
-            (myCurrentPos.y < -yPos && touch.y > 0))  // Camera can't move down anymore
-        {
-            return;
-        }
-
-        var screenRatio = (float)Screen.width / (float)Screen.height;
-        var orthographicWidth = screenRatio * orthographicSize;
-        var xPos = GameManager.Instance.CanvasPanel.GetCorrectMesh().bounds.size.x / 2 - orthographicWidth - _extraBounds;
-
-        if ((myCurrentPos.x > xPos && touch.x < 0) || // Camera can't move right anymore
-            (myCurrentPos.x < -xPos && touch.x > 0))  // Camera can't move left anymore
+        if ((myCurrentPos.y > max.y && touch.y < 0) || // Camera can't move up anymore
+            (myCurrentPos.y < min.y && touch.y > 0))  // Camera can't move down anymore
+        {
+            return;
+        }
+
+        if ((myCurrentPos.x > max.x && touch.x < 0) || // Camera can't move right anymore
+            (myCurrentPos.x < min.x && touch.x > 0))  // Camera can't move left anymore
         {
             return;
         }
